A product offer carries its period, sales area, registered-customer condition, prices and available quantity, but gives no answer about whether it applies to a sale. Every consumer must compare the raw values and decide alone what an unfilled date or sales area means.

Let an offer say whether it holds for a given date, quantity, customer registration and sales area, for each condition and overall, and how much it saves. An unfilled condition must not restrict, and a final date without a time must cover that whole day. Branches and payment methods stay with the caller. Existing data must remain unchanged.

The contract today is a flat set of values. It states a start date, an optional sales area code, an optional registered-customer flag, the original product price and the quantity available for sale, and it stops there. Nothing in it ties those values to a concrete sale, so any code that receives an offer has to rebuild the rule from the parts.

That matters because the contract travels. ListarOfertasProduto returns pages of it for a quotation, and ListarGruposOfertasValidas returns lists of it on the franchise side. Two consumers that each write their own comparison can easily disagree on the same offer, above all on the values that may be empty. The rule belongs beside the values it reads.

The dates are the clearest trap. DataInicial is mapped from Promocao.Inicio only for the ProdutoPromocao origin type, and DataFinal probably follows the same pattern. For another origin the non-nullable DateTime presumably keeps its default, 1 January of year 1. A plain comparison against such an end date calls every offer expired. I treat an unfilled end as no limit. An unfilled start needs no special case, because no date is earlier than the default.

The second date question is the last day. Suppose an offer starts on 10 March 2024 and ends on 20 March 2024 at 00:00, and the sale happens on 20 March at 15:30. Comparing the raw values, as a consumer must do now, gives false, because 15:30 is later than midnight. The new check sees that the end has no time of day, compares only the date of the sale, and gives true; at 00:00 on 21 March it gives false. If the end is 20 March at 18:00, the time is respected and 18:01 is refused. The price of this choice is that an end deliberately set to midnight is read as the whole day, which seems the more natural reading of a date without a time.

The nullable members already hint at their meaning. CodigoAreaVenda is an int?, so I read null as an offer with no sales area condition. An offer with area 5 accepts 5 and refuses 7, and it also refuses a customer whose area is null, since the condition cannot be shown to hold. An offer without an area accepts all three. ClienteCadastrado is a bool?, described as a filter that limits the offer to registered customers, so only true restricts; null and false both let an unregistered customer through.

For quantity I take QuantidadeDisponivel at face value as what can still be sold. I do not derive it again from the offered, reserved and sold figures, because how those combine is probably settled elsewhere and a second formula here could contradict it. A request of zero or less is not a sale, so it is refused. With 10 available, 10 passes and 11 does not.

These quantities are doubles, and a sum such as 0.1 plus 0.2 lands slightly above 0.3. A strict comparison would refuse that request against an availability of 0.3, which would be baffling to whoever meets it. A tolerance of 0.0001 absorbs the representation error and is too small to matter for a realistic sale. It stays private, since callers have no reason to tune it.

The saving is the difference between PrecoProduto and Preco, multiplied by the quantity. With an original price of 100, an offer price of 80 and a quantity of 3, the answer is 60. If the original price is not above the offer price, perhaps because it is unfilled and still 0, the answer is 0 and not a negative saving. I leave rounding to the caller, because nothing here says how many decimal places a given total should use.

I want these answers as methods and not as read-only properties. They need arguments from the sale in any case, and the contract is filled through Map attributes and returned by services, so an extra property could probably draw the attention of a mapper or a serializer. Methods leave the set of data members exactly as it is. Reading the clock inside the contract is also tempting, but the date should come in as an argument: the caller knows the moment of the sale, and a fixed date makes the behaviour easy to test. The comparison ignores DateTime.Kind, so the caller must supply a date on the same clock as the offer.

An overall answer joins the four conditions, so the usual caller asks a single question, while a screen that must explain a refusal can ask about each condition separately. Branches and payment methods remain outside it. Their items have contracts of their own, and the meaning of an empty list would have to be confirmed before I could build a rule on it. The class comment and the comment on the overall check both say so, because a true answer must not be mistaken for a complete approval.

Existing use is not affected. Promocao reads Preco, QuantidadeOfertada and CodigoAreaVenda from the offer, and all three keep their names, types and values. No property gains logic in its getter or setter, so assigning and reading behave as they do now. I still have to check that ContractBase has no member with one of the new names, though with names this specific a clash is unlikely.

Tests should pin down the boundaries: the exact start instant, the instant before it, the last day with and without a time, and an unfilled end. They should cover null, equal and different sales areas, the three states of the registered-customer flag, a quantity equal to the availability, one above it, zero, and the 0.1 plus 0.2 case. For the overall answer, one offer that passes everything and four variants that each fail a single condition are enough to prove that none of them is skipped.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Price offer of a product. Dates, description and branches come through Promocao when the
     /// source type is ProdutoPromocao.
+    /// The offer can be checked against the data of a sale; branches and payment methods are not part
+    /// of that check and stay with the caller.
     /// </summary>
     public class OfertaProdutoContract : GalraRo.Core.ContractBase
     {
@@ -25,6 +27,15 @@
         /// </summary>
         [Map("AreaVenda.Codigo")]
         public int? CodigoAreaVenda { get; set; }
+
+        /// <summary>
+        /// Indica se a Oferta atende a Área de Venda informada. Oferta sem Área de Venda atende qualquer uma
+        /// </summary>
+        /// <param name="codigoAreaVenda">Código da Área de Venda do Cliente, nulo quando não houver</param>
+        public bool AtendeAreaVenda(int? codigoAreaVenda)
+        {
+            return !CodigoAreaVenda.HasValue || CodigoAreaVenda == codigoAreaVenda;
+        }
 
         /// <summary>
         /// Códgigo da Promoção da Oferta
@@ -45,6 +56,25 @@
         public DateTime DataInicial { get; set; }
 
         /// <summary>
+        /// Indica se a Oferta está vigente na data informada.
+        /// Data Inicial ou Data Final não preenchida não limita a vigência
+        /// </summary>
+        /// <param name="data">Data e hora da venda</param>
+        public bool EstaVigente(DateTime data)
+        {
+            if (data < DataInicial)
+                return false;
+
+            if (DataFinal == default(DateTime))
+                return true;
+
+            // Data Final sem horário vale até o fim do dia
+            return DataFinal.TimeOfDay == TimeSpan.Zero
+                ? data.Date <= DataFinal
+                : data <= DataFinal;
+        }
+
+        /// <summary>
         /// Descrição da Oferta concatenada com a Promoção
         /// </summary>
         [Map("Promocao.Nome", OriginTypeName = "ProdutoPromocao")]
@@ -61,6 +91,15 @@
         /// </summary>
         [Map("Promocao.ClienteCadastrado", OriginTypeName = "ProdutoPromocao")]
         public virtual bool? ClienteCadastrado { get; set; }
+
+        /// <summary>
+        /// Indica se a Oferta atende o Cliente, conforme a exigência de cadastro
+        /// </summary>
+        /// <param name="clienteCadastrado">Se o Cliente da venda é cadastrado</param>
+        public bool AtendeCliente(bool clienteCadastrado)
+        {
+            return clienteCadastrado || ClienteCadastrado != true;
+        }
 
         /// <summary>
         /// Filiais da Promoção
@@ -87,9 +126,35 @@
         public double PrecoProduto { get; set; }
 
         /// <summary>
+        /// Calcula a economia, sem arredondamento, em relação ao Preço do Produto. Nunca é negativa
+        /// </summary>
+        /// <param name="quantidade">Quantidade da venda</param>
+        public double CalcularEconomia(double quantidade)
+        {
+            if (quantidade <= 0 || PrecoProduto <= Preco)
+                return 0;
+
+            return (PrecoProduto - Preco) * quantidade;
+        }
+
+        /// <summary>
         /// Quantidade disponível para venda
         /// </summary>
         public double QuantidadeDisponivel { get; set; }
+
+        /// <summary>
+        /// Tolerância para diferenças de representação em quantidades fracionadas
+        /// </summary>
+        private const double ToleranciaQuantidade = 0.0001;
+
+        /// <summary>
+        /// Indica se a quantidade informada é positiva e cabe na Quantidade disponível para venda
+        /// </summary>
+        /// <param name="quantidade">Quantidade da venda</param>
+        public bool AtendeQuantidade(double quantidade)
+        {
+            return quantidade > 0 && quantidade - QuantidadeDisponivel <= ToleranciaQuantidade;
+        }
 
         /// <summary>
         /// Quantidade Ofertada
@@ -110,6 +175,22 @@
         /// Unidade de Venda produto
         /// </summary>
         public string Unidade { get; set; }
+
+        /// <summary>
+        /// Indica se a Oferta pode ser aplicada à venda informada.
+        /// Filiais e Formas de pagamento não são avaliadas
+        /// </summary>
+        /// <param name="data">Data e hora da venda</param>
+        /// <param name="quantidade">Quantidade da venda</param>
+        /// <param name="clienteCadastrado">Se o Cliente da venda é cadastrado</param>
+        /// <param name="codigoAreaVenda">Código da Área de Venda do Cliente, nulo quando não houver</param>
+        public bool PodeSerAplicada(DateTime data, double quantidade, bool clienteCadastrado, int? codigoAreaVenda)
+        {
+            return EstaVigente(data)
+                && AtendeQuantidade(quantidade)
+                && AtendeCliente(clienteCadastrado)
+                && AtendeAreaVenda(codigoAreaVenda);
+        }
     }
 
 
